Saving a patient whose PESEL does not yield a birth date (for example a foreign patient, or an empty or unrecognised number) ignores the day, month and year chosen in the birth date combos, so the stored birth date is never what the user picked. The combos should decide the birth date in that case. An impossible combination such as 31 April should not be stored.

The Save command checks that the view is valid and asks the PESEL helper for a birth date. When it gets one, it writes it to Patient.BirthDate and saves. When it gets none, it saves straight away, and nothing in that path reads BirthDateDay, BirthDateMonth or BirthDateYear. The comment says a valid PESEL fixes the birth date "whatever the combos show", which implies the combos decide it otherwise. The code never does that. A patient without a usable PESEL is stored with whatever BirthDate the entity already had, whether a default or an old value, and the user's choice is lost.

The fix belongs in Save, where the PESEL date is already resolved. I want an else branch next to it that builds the date from the three combo properties. The view's IsValid check cannot be relied on here, because it probably validates each field on its own and has no way to know that day 31 does not exist in April. I also considered keeping Patient.BirthDate in sync from the combo setters. That would spread date logic over three setters, and it would fire while the derived constructors fill the parts one at a time, passing through half-built dates. Building the date once, at save time, avoids both problems.

Building the date needs a guard. new DateTime throws ArgumentOutOfRangeException for a day beyond the month's length, for a month outside 1 to 12, and for a year outside 1 to 9999. DateTime.DaysInMonth also throws for a bad month or year. I therefore add a small private method that checks the year and month ranges first, then checks the day against DaysInMonth, and only then builds the date, reporting success through an out parameter. If the parts do not form a real date, Save returns without storing and without navigating, the same as it does for an invalid form. That behaviour change is visible to the user, so I update the Save summary comment and the PESEL comment to describe it. The PESEL path is unchanged: when the helper returns a date, it still wins, and the combos are not consulted at all.

Edge cases worth a test. If the combos are still at 0 because nothing was picked, month 0 fails the range check and the patient is not saved. Leap days depend on the year: 29 February 2000 is accepted, and 29 February 1900 is rejected by DaysInMonth. When a PESEL yields a date, an impossible combo value must not block the save. This still has to be checked against how the derived presenters set BirthDateEnabled, but since the combo date is only built in the else branch, it holds by construction.

Two examples. With no usable PESEL and combos at day 15, month 6, year 1980, the current code saves the patient with BirthDate unchanged. The new code sets it to 15 June 1980 and then saves. With day 31, month 4, year 1990, the current code saves the unchanged BirthDate. The new code stores nothing and leaves the user on the form.

@@ -87,8 +87,24 @@
         }
 
         /// <summary>
+        /// Builds the birth date from the day, month and year combos; false when they do not form
+        /// a real calendar date (for example 31 April, or a part not chosen yet).
+        /// </summary>
+        private bool TryGetBirthDateFromCombos(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            if (BirthDateYear < 1 || BirthDateYear > 9999 || BirthDateMonth < 1 || BirthDateMonth > 12)
+                return false;
+            if (BirthDateDay < 1 || BirthDateDay > DateTime.DaysInMonth(BirthDateYear, BirthDateMonth))
+                return false;
+            birthDate = new DateTime(BirthDateYear, BirthDateMonth, BirthDateDay);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the patient and goes back to the refreshed patient list; nothing is stored while
-        /// the form has an invalid field.
+        /// the form has an invalid field or, without a PESEL birth date, while the birth date
+        /// combos do not form a real date.
         /// </summary>
         public ICommand Save
         {
@@ -98,10 +114,18 @@
                     {
                         if (!((EditPatientView)View.Body).IsValid)
                             return;
-                        // A valid PESEL fixes the birth date, whatever the combos show.
+                        // A valid PESEL fixes the birth date, whatever the combos show; otherwise
+                        // the day, month and year combos give it.
                         var peselBirthDate = new Commons.Helpers.PeselHelper(Patient.PESEL, Patient.Nationality).GetBirthDate();
                         if (peselBirthDate.HasValue)
                             Patient.BirthDate = peselBirthDate.Value;
+                        else
+                        {
+                            DateTime comboBirthDate;
+                            if (!TryGetBirthDateFromCombos(out comboBirthDate))
+                                return;
+                            Patient.BirthDate = comboBirthDate;
+                        }
                         ObjectFactory.GetInstance<IPatientRepository>().Save(Patient);
                         ApplicationContext.NavigateHome(true);
                     });
